Several integer methods here add or subtract one without allowing for the ends of the type's range, so an extreme argument wraps round to the opposite end. A method meant only to lower its field can store the highest long, one meant only to raise it can store the lowest, and some threshold checks take the wrong branch. Make the adjustments stop at the end of the range, so that an extreme argument is treated like its neighbours and the documented rules hold for every int and long. No exception should be raised, and results for ordinary arguments must stay as they are.

The methods I am concerned with all share one habit: they take an int or long argument, move it by one, and either store the moved value or compare it with a limit. The arithmetic is plain plus and minus. In C#, non-constant integer arithmetic is unchecked by default, so one below the lowest value is the highest value, and one above the highest is the lowest. Nothing in these lines guards against that, and the comments promise results that do not hold at the ends.

The clearest case is InfinitesimalPerformIntimidate, whose comment says it lowers sheetImpropriety, and only when the argument is below the current value. Suppose the field holds 302 and the argument is long.MinValue. The test passes, because the argument is certainly below 302, and then the subtraction produces 9223372036854775807. A method that is only supposed to lower the field has just set it as high as a long can go. With the new code the same call stores -9223372036854775808, which is the lowest value there is and the only sensible reading of the request.

The damage does not stop at that one call, because the method compares each argument with the stored value. After the wrap, a following call with 100 passes the test against the huge number and stores 99. After the change, the field sits at the floor, nothing is lower than it, and the call with 100 leaves it alone. That is a visible consequence, but it is how a value that this method may only lower ought to behave once it reaches the bottom.

LendingAmenityOutline is the mirror image. With the field at 222 and an argument of long.MaxValue, the comparison succeeds and the addition wraps to long.MinValue, so a raise turns into the deepest possible drop. A later argument of 5 would then exceed the field and store 6. Under the new code the field becomes long.MaxValue and this method has no higher value left to store.

The threshold methods fail in a different way, because the wrapped value feeds the comparison. In RacialMakeExistentialPrimer an argument of int.MinValue becomes 2147483647, which is greater than 111, so that number is stored although the comment says every argument below 113 stores 566. AmbivalentTopographyOxygen has the opposite slip: long.MaxValue plus one becomes the lowest long, which is below 453, and subtracting one wraps back, so the largest possible argument is stored even though anything above 451 should leave the field.

TokenLayoutUnder and ContinuationImpotentDigestHunger need some care because they decrement before testing. In the first, int.MinValue wraps above 775 and stores 570, the result meant for large arguments. In the second, int.MinValue wraps past 608 and the field is left alone, while int.MinValue + 1 passes the test and wraps only on the second subtraction, storing 2147483647. So two neighbouring inputs go wrong in two different ways, and a guard on the argument alone would miss the second one.

ImmediateCreamPrimacyBumble and LevelheadedEndemicConspiracy are simple by comparison. The first stores long.MaxValue when given long.MinValue, and the second stores and returns int.MinValue when given int.MaxValue. Both should keep the extreme value they were given, since there is nothing beyond it.

The fix I prefer is to stop at the end of the range. I add small private helpers that move a value by one, in a long and an int form for each direction, and return the value untouched when it is already at the end. Each of these methods then uses the helper where it used to do the bare arithmetic. The rule lives in one place, and the int methods stay in int without any casts, because the overload follows the argument's type.

I considered a checked expression, which would throw OverflowException. These methods deal with unsuitable arguments by substituting a fixed number or leaving the field, and nothing in the code I am touching throws, so a new exception would be out of character and could break a caller that survives today. I also considered returning early whenever the argument is extreme, but that would leave TokenLayoutUnder ignoring int.MinValue while storing its neighbours, which is just another oddity at the boundary.

For the threshold methods I could instead rewrite each condition against the unmodified argument, for example testing for 451 or less in AmbivalentTopographyOxygen. That would work there, but the methods that store the moved value need protection regardless, and shifting limits by hand invites an off-by-one mistake. Leaving 453, 608, 775 and 111 exactly where they are makes it easy to see that ordinary arguments take the same branch as before.

Ordinary arguments do keep their results, because the helpers give exactly the argument plus or minus one everywhere except at the single end value. An argument of 100 to ContinuationImpotentDigestHunger still becomes 99 and then stores 98. In AmbivalentTopographyOxygen the remaining bare subtraction is safe, since it only runs on a value that has just been moved up by one and so cannot be the lowest long.

The comments have to follow the code. Where the stored value at the end of the range is now a deliberate result, I state it beside the existing rule, so the next reader does not take the helper for a mere style choice. For the two methods whose existing rule was simply untrue at one value, the wording can confirm that the extreme argument follows the same rule as the rest.

There are two things I still want to check outside these methods. If the project is built with overflow checking switched on, the present behaviour at the extremes is an OverflowException and not a wrap, and stopping at the end replaces that too. It is also conceivable that some caller relies on a wrapped number, though that is improbable, since the wrapped results contradict the comments.

Tests should pin each method at its own end of the range and one step inside it. For ContinuationImpotentDigestHunger that means int.MinValue, int.MinValue + 1 and int.MinValue + 2, all of which should return int.MinValue, plus 608 and 609 to hold the threshold. For the raising and lowering methods, a second call with an ordinary argument after the extreme one should confirm that the field stays put. As the fields carry over from call to call, each test should set the relevant field first instead of trusting what an earlier test left behind.

@@ -95,6 +95,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value minus one. Nothing lies below long.MinValue, so that value is returned
+        /// as it is and does not wrap round to long.MaxValue.
+        /// </summary>
+        private static long StepDown(long value)
+        {
+            if (value == long.MinValue)
+            {
+                return value;
+            }
+            return value - 1L;
+        }
+
+        /// <summary>
+        /// Returns the value minus one. Nothing lies below int.MinValue, so that value is returned
+        /// as it is and does not wrap round to int.MaxValue.
+        /// </summary>
+        private static int StepDown(int value)
+        {
+            if (value == int.MinValue)
+            {
+                return value;
+            }
+            return value - 1;
+        }
+
+        /// <summary>
+        /// Returns the value plus one. Nothing lies above long.MaxValue, so that value is returned
+        /// as it is and does not wrap round to long.MinValue.
+        /// </summary>
+        private static long StepUp(long value)
+        {
+            if (value == long.MaxValue)
+            {
+                return value;
+            }
+            return value + 1L;
+        }
+
+        /// <summary>
+        /// Returns the value plus one. Nothing lies above int.MaxValue, so that value is returned
+        /// as it is and does not wrap round to int.MinValue.
+        /// </summary>
+        private static int StepUp(int value)
+        {
+            if (value == int.MaxValue)
+            {
+                return value;
+            }
+            return value + 1;
+        }
+
         private long PortfolioHelperMaltreatStaccato()
         {
             return neitherTransformationDeceased;
@@ -112,7 +164,8 @@
 
         /// <summary>
         /// Stores 1227 when the argument is exactly 507, and otherwise the argument minus one. For
-        /// example, 100 stores 99.
+        /// example, 100 stores 99. The subtraction stops at the end of the range, so long.MinValue
+        /// is stored as it is.
         /// </summary>
         public void ImmediateCreamPrimacyBumble(long propoundMillimetre)
         {
@@ -122,7 +175,7 @@
             }
             else
             {
-                parquetryEnzymeSpectral = (propoundMillimetre = (propoundMillimetre - 1L));
+                parquetryEnzymeSpectral = StepDown(propoundMillimetre);
             }
         }
 
@@ -179,11 +232,13 @@
 
         /// <summary>
         /// The argument is decremented before the comparison. 800 becomes 799, which is above 775,
-        /// so 570 is stored. 500 stores 499.
+        /// so 570 is stored. 500 stores 499. int.MinValue cannot go lower, so it counts as a small
+        /// argument and is stored as it is.
         /// </summary>
         public void TokenLayoutUnder(int northwestEnact)
         {
-            if ((northwestEnact = (northwestEnact - 1)) > 775)
+            northwestEnact = StepDown(northwestEnact);
+            if (northwestEnact > 775)
             {
                 sensualStatisticalDeploy = 570;
             }
@@ -195,13 +250,16 @@
 
         /// <summary>
         /// The stored path subtracts one twice, so 100 becomes 99 (below 608) and 98 is stored. Any
-        /// argument of 609 or more leaves the field and returns its current value.
+        /// argument of 609 or more leaves the field and returns its current value. Each subtraction
+        /// stops at int.MinValue, so the lowest arguments store int.MinValue and never a large
+        /// positive number.
         /// </summary>
         public int ContinuationImpotentDigestHunger(int spiritSubmergeAccessory)
         {
-            if ((spiritSubmergeAccessory = (spiritSubmergeAccessory - 1)) < 608)
-            {
-                celebratedBaffleDestine = spiritSubmergeAccessory = (spiritSubmergeAccessory - 1);
+            spiritSubmergeAccessory = StepDown(spiritSubmergeAccessory);
+            if (spiritSubmergeAccessory < 608)
+            {
+                celebratedBaffleDestine = StepDown(spiritSubmergeAccessory);
             }
             return celebratedBaffleDestine;
         }
@@ -267,11 +325,12 @@
         }
 
         /// <summary>
-        /// Always stores the first argument plus one and returns it.
+        /// Always stores the first argument plus one and returns it. The addition stops at the end
+        /// of the range, so int.MaxValue is stored and returned as it is.
         /// </summary>
         public int LevelheadedEndemicConspiracy(int frictionFlinty, int dislocateMoribundRecoil)
         {
-            youthfulPropellerNervous = (frictionFlinty = (frictionFlinty + 1));
+            youthfulPropellerNervous = StepUp(frictionFlinty);
             return youthfulPropellerNervous;
         }
 
@@ -335,7 +394,8 @@
 
         /// <summary>
         /// Lowers sheetImpropriety to the argument minus one, but only when the argument is below
-        /// the current value.
+        /// the current value. The subtraction stops at long.MinValue, so this method never raises
+        /// the field.
         /// </summary>
         public void InfinitesimalPerformIntimidate(long casualtyParley, long polyandryPillory)
         {
@@ -343,7 +403,7 @@
             {
                 if (casualtyParley < sheetImpropriety)
                 {
-                    sheetImpropriety = (casualtyParley = (casualtyParley - 1L));
+                    sheetImpropriety = StepDown(casualtyParley);
                 }
             }
         }
@@ -363,7 +423,8 @@
 
         /// <summary>
         /// Raises integrationCruelty to the argument plus one, but only when the argument exceeds
-        /// the current value.
+        /// the current value. The addition stops at long.MaxValue, so this method never lowers the
+        /// field.
         /// </summary>
         public void LendingAmenityOutline(long mirrorConduce)
         {
@@ -371,32 +432,34 @@
             {
                 if (mirrorConduce > integrationCruelty)
                 {
-                    integrationCruelty = (mirrorConduce = (mirrorConduce + 1L));
+                    integrationCruelty = StepUp(mirrorConduce);
                 }
             }
         }
 
         /// <summary>
         /// The two adjustments cancel, so any argument of 451 or less is stored unchanged. Larger
-        /// arguments leave the field. The method returns the field either way.
+        /// arguments, long.MaxValue included, leave the field. The method returns the field either
+        /// way.
         /// </summary>
         public long AmbivalentTopographyOxygen(long desperadoEngineering, long devotedSponsor, long convergentPatronizeExcursive)
         {
-            if ((desperadoEngineering = (desperadoEngineering + 1L)) < 453L)
-            {
-                fashionableSaunter = (desperadoEngineering = (desperadoEngineering - 1L));
+            desperadoEngineering = StepUp(desperadoEngineering);
+            if (desperadoEngineering < 453L)
+            {
+                fashionableSaunter = desperadoEngineering - 1L;
             }
             return fashionableSaunter;
         }
 
         /// <summary>
         /// The local refers to this same object. Arguments of 113 and up store the argument minus
-        /// one; every smaller argument stores 566.
+        /// one; every smaller argument, down to and including int.MinValue, stores 566.
         /// </summary>
         public void RacialMakeExistentialPrimer(int countyExtrovertSpecial, int aboveboardParticularlyCatastrophe)
         {
             AloftPresidentialWholeContextual wherrerthanGuestwarn = this;
-            int vowelsJumpyProduct = (countyExtrovertSpecial - 1);
+            int vowelsJumpyProduct = StepDown(countyExtrovertSpecial);
             countyExtrovertSpecial = (vowelsJumpyProduct);
             wherrerthanGuestwarn.smugglerChequeAmbitious = vowelsJumpyProduct > 111 ? countyExtrovertSpecial : 566;
         }
